The implosion effect cannot follow anything that moves. Its centre is fixed when StartIt or GrowIt starts, so keeping the distortion on a moving object means calling the effect again. Each call resets amplitude to zero and starts the tweens over, so the slow growth of GrowIt begins again every time. Callers should be able to shift the centre of a running effect without disturbing its animation. For the growth effect, the default radius should keep reaching the farther screen edge as the centre moves. GrowIt should also accept an explicit radius in pixels, as StartIt already does.

Today both StartIt and GrowIt begin with CancelTweens and then compute centerX and centerY from the given point. The point is in origin-centred screen coordinates, and it is normalized by adding the half width or half height and dividing by the full size. After that each method sets amplitude to 0 and starts its own tween. The centre is written only at that moment. Nothing outside these two methods touches it. So the only way to move the distortion is to start the whole effect again.

For StartIt that is merely wasteful, because the pulse lasts half a second by default. For GrowIt it is a real problem. The effect runs for 20 seconds by default, and its amplitude is produced by a ShakeFloatUtil whose centerValue and shakeAmplitude are tweened up with ExpoOut. Calling GrowIt again cancels that helper, builds a new one, sets amplitude back to 0, and restarts the growth from nothing. A target that moves every frame would never see the effect grow at all.

There is a second coupling. GrowIt derives its radius from the centre: each axis takes the larger of the distances to the two opposite screen edges, divided by the screen size. Any way of moving the centre has to recompute that radius, or the distortion no longer reaches the far edge. StartIt works differently. Its radius is either the caller's pixel value or half the screen, and neither depends on the centre. GrowIt also offers no way to pass a radius, unlike StartIt, which uses float.MaxValue to mark an omitted one.

My plan is to move the centre computation into a private SetCenter method and to add a public MoveCenter that only calls SetCenter. MoveCenter does not call CancelTweens and does not touch amplitude or _growShakeFloat. Whatever tween is running keeps going and only the centre changes. The radius rule becomes two flags, _radiusXReachesFarEdge and _radiusYReachesFarEdge. SetCenter recomputes an axis's radius with the existing Mathf.Max formula only when its flag is set. Each effect sets the flags when it starts. StartIt clears both, so its radii stay as it computed them. GrowIt sets a flag when that axis's radius is omitted. When a radius is given, GrowIt normalizes it once by dividing by the screen width or height, just as StartIt does.

I considered two other shapes. One stores the raw pixel centre and recomputes everything every frame, but these methods have no update hook, so that would need the base class to cooperate. The other adds a tweened MoveCenter that animates centerX and centerY through Go. That would need its own tween field, extra handling in CancelTweens, and an assumption that centerX and centerY are tweenable properties, which I would still have to check in the base class. It would also skip the far-edge radius recompute. An immediate MoveCenter is simpler. Callers that want smoothing can interpolate their own point and call it every frame.

The new radius parameters on GrowIt go at the end of the parameter list with float.MaxValue defaults, so every existing call compiles and behaves as before. The parameter names radiusX and radiusY shadow the fields, as they already do in StartIt. GrowIt therefore has to assign through this.radiusX and this.radiusY. This also matters because the old unqualified assignments in GrowIt move into SetCenter, where no parameter shadows the fields.

Here is GrowIt with the defaults on an 800-wide screen and a centre x of 200. Today centerX is 600 / 800 = 0.75, and radiusX is max(400 − 200, 200 + 400) / 800 = 0.75. With the new code GrowIt sets the X flag, calls SetCenter, and gets the same 0.75 and 0.75, so nothing changes for existing callers. If MoveCenter is then called with x = −300 mid-growth, centerX becomes 100 / 800 = 0.125. Because the flag is set, radiusX becomes max(700, 100) / 800 = 0.875, and amplitude continues from wherever the shake helper has taken it. Under the present code the only option is another GrowIt call, which sets amplitude to 0 and starts the 20-second tween again.

With an explicit radius, GrowIt(center, 0.1f, 0.01f, 20f, 200f) on the same screen gives this.radiusX = 200 / 800 = 0.25, and the X flag stays false. A later MoveCenter changes only centerX. The Y axis was omitted, so it still follows the farther edge. Treating the axes separately mirrors StartIt, which also handles each omitted radius on its own.

After StartIt, MoveCenter leaves the radius alone. A default StartIt on an 800-wide screen keeps radiusX = 400 / 800 = 0.5 wherever the centre goes. Today's StartIt computes it the same way.

BackZero does not touch the flags. CancelTweens stops the shake helper but leaves the flags alone, so after a GrowIt, moving the centre during the elastic return still keeps the far-edge radius. MoveCenter before any effect has started only writes the stored centre and, if a flag is set from an earlier GrowIt, the radius. The next StartIt or GrowIt overwrites both, so that case is harmless. MoveCenter keeps no state of its own beyond what SetCenter writes.

The file's header comment says three entry points each cancel running tweens first. MoveCenter is a fourth public method that deliberately does not, so the header needs a sentence saying so and noting GrowIt's optional radius. The two explanatory comments about the normalization and far-edge examples move into SetCenter unchanged, since the formulas they describe now live there. The float.MaxValue comment in StartIt stays true. GrowIt gets a similar comment for its own meaning of an omitted radius.

A test should check that GrowIt with default arguments produces the same centre and radius as before, for example 0.75 and 0.75 for x = 200 at 800 wide. It should check that MoveCenter after GrowIt updates both centre and far-edge radius, giving 0.125 and 0.875 for x = −300. MoveCenter after StartIt or after an explicit GrowIt radius should leave the radius unchanged. Most importantly, MoveCenter must not reset amplitude or replace the running tween, so the value reached mid-growth must still be there after the call.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen distortion effect built on the "Custom/Implose" shader. Three entry points each
  * cancel running tweens first, then animate amplitude. StartIt gives a short oscillating pulse,
- * GrowIt a slow shaking growth and BackZero an elastic return to zero. Positions arrive in screen
+ * GrowIt a slow shaking growth and BackZero an elastic return to zero. MoveCenter shifts the centre
+ * of a running effect without cancelling anything, so the distortion can follow a moving object;
+ * GrowIt may also take an explicit radius in pixels, as StartIt does. Positions arrive in screen
  * coordinates centred on the origin and are stored normalized to 0..1 of the screen size. One
  * shared instance is fetched through Get and released through DestroyStaticInstance.
  */
@@ -11,6 +13,10 @@
 public class ImplosePostProcessing : BasePostProcessing
 {
     private ShakeFloatUtil _growShakeFloat;
+    // Set per axis while the radius is derived from the centre (GrowIt without that radius), so
+    // moving the centre recomputes it to keep reaching the farther screen edge.
+    private bool _radiusXReachesFarEdge;
+    private bool _radiusYReachesFarEdge;
     private static BasePostProcessing _postProcessing;
 
     public ImplosePostProcessing()
@@ -54,17 +60,23 @@
         return BasePostProcessing.Get<ImplosePostProcessing>(newInstance, ref _postProcessing) as ImplosePostProcessing;
     }
 
-    public void GrowIt(Vector2 center, float amplitudeMax = 0.1f, float shakeMax = 0.01f, float duration = 20f)
+    public void GrowIt(Vector2 center, float amplitudeMax = 0.1f, float shakeMax = 0.01f, float duration = 20f,
+        float radiusX = float.MaxValue, float radiusY = float.MaxValue)
     {
         CancelTweens();
-        // Maps origin-centred coordinates to 0..1: on an 800-wide screen, x = 0 gives 0.5 and x =
-        // 200 gives 0.75.
-        centerX = (center.x + Futile.screen.halfWidth) / Futile.screen.width;
-        centerY = (center.y + Futile.screen.halfHeight) / Futile.screen.height;
-        // The radius reaches the farther screen edge: x = 200 on an 800-wide screen gives max(200,
-        // 600) / 800 = 0.75.
-        radiusX = Mathf.Max(Futile.screen.halfWidth - center.x, center.x + Futile.screen.halfWidth) / Futile.screen.width;
-        radiusY = Mathf.Max(Futile.screen.halfHeight - center.y, center.y + Futile.screen.halfHeight) / Futile.screen.height;
+        // float.MaxValue marks an omitted radius, which then keeps reaching the farther screen edge
+        // as the centre moves; a given radius is in pixels and is normalized once here.
+        _radiusXReachesFarEdge = radiusX == float.MaxValue;
+        _radiusYReachesFarEdge = radiusY == float.MaxValue;
+        if (!_radiusXReachesFarEdge)
+        {
+            this.radiusX = radiusX / Futile.screen.width;
+        }
+        if (!_radiusYReachesFarEdge)
+        {
+            this.radiusY = radiusY / Futile.screen.height;
+        }
+        SetCenter(center);
         amplitude = 0f;
         // The tween animates the helper's centerValue and shakeAmplitude rather than amplitude
         // itself; the helper is given SetAmplitude as its callback and is started by Go.
@@ -80,12 +92,39 @@
         _growShakeFloat.Go();
     }
 
+    // Moves the centre of whatever effect is running without cancelling or restarting its tweens,
+    // so amplitude carries on from where it is. A GrowIt started without a radius keeps that radius
+    // reaching the farther screen edge; explicit radii and those of StartIt stay as they are.
+    public void MoveCenter(Vector2 center)
+    {
+        SetCenter(center);
+    }
+
+    private void SetCenter(Vector2 center)
+    {
+        // Maps origin-centred coordinates to 0..1: on an 800-wide screen, x = 0 gives 0.5 and x =
+        // 200 gives 0.75.
+        centerX = (center.x + Futile.screen.halfWidth) / Futile.screen.width;
+        centerY = (center.y + Futile.screen.halfHeight) / Futile.screen.height;
+        // The radius reaches the farther screen edge: x = 200 on an 800-wide screen gives max(200,
+        // 600) / 800 = 0.75.
+        if (_radiusXReachesFarEdge)
+        {
+            radiusX = Mathf.Max(Futile.screen.halfWidth - center.x, center.x + Futile.screen.halfWidth) / Futile.screen.width;
+        }
+        if (_radiusYReachesFarEdge)
+        {
+            radiusY = Mathf.Max(Futile.screen.halfHeight - center.y, center.y + Futile.screen.halfHeight) / Futile.screen.height;
+        }
+    }
+
     public void StartIt(Vector2 center, float amplitudeP = 0.04f, float durationP = 0.5f, 
         float radiusX = float.MaxValue, float radiusY = float.MaxValue, float period = 0.2f)
     {
         CancelTweens();
-        centerX = (center.x + Futile.screen.halfWidth) / Futile.screen.width;
-        centerY = (center.y + Futile.screen.halfHeight) / Futile.screen.height;
+        _radiusXReachesFarEdge = false;
+        _radiusYReachesFarEdge = false;
+        SetCenter(center);
         // float.MaxValue marks an omitted radius, which then defaults to half the screen in pixels
         // before normalizing; 800 wide gives 400 / 800 = 0.5.
         if (radiusX == float.MaxValue)
